An analysis can only be inserted into the batch its own BatchID names. To place existing analyses in another batch, for instance when filling a new batch from a template, a caller has to overwrite BatchID on each object before the insert, and a failed insert leaves those objects pointing at a batch they never reached.

Let a caller choose the destination batch when creating the insert factory. The object must stay as it is until the new key is read back, and then carry both the key and the batch it was stored in. Factories created without a batch must behave exactly as today.

The factory has exactly one source for the batch of a new row. ConstructInsertCommand passes batchTemplateAnalysis.BatchID straight into the batchID parameter, and SetNewID later writes only the generated key back. That is right when the entity already belongs to the batch it is saved under. It is awkward when the same analysis has to land in a different batch, because the only way to influence the parameter is to alter the entity first.

Altering it first has a cost that follows from the order of events. The command is only built in ConstructInsertCommand; execution happens later, in the caller's hands. If BatchID is overwritten before that and the insert then fails, the object claims membership of a batch in which no such row exists, and the caller has to remember the old value to undo it. Doing that for every analysis in a template is easy to get wrong, and the factory is the one place that sees both the parameter going out and the key coming back.

I want the destination to be a property of the factory, given once at construction. A caller filling one batch then creates one factory and uses it for every analysis. Adding an argument to ConstructInsertCommand looks simpler at first, but the class implements IInsertFactory, and whatever works through that interface probably calls the method with just the database and the entity. An extra overload would be out of reach there, whereas state held by the factory travels along without the interface changing at all.

The field is a nullable Int64, matching the DbType.Int64 already used for batchID, and it is readonly so the destination cannot shift between building the command and reading the key. Null means no destination was given. I prefer that to a reserved number such as 0, because a reserved number would silently turn a mistaken argument back into the entity's own batch. The new constructor therefore takes a plain Int64, and any value passed to it counts as a real choice.

Since C# stops supplying the implicit parameterless constructor once another one is declared, I have to write it out. The repository creates its factory with no arguments, so that form must keep compiling and must leave the field null. With the field null, the batchID parameter still gets batchTemplateAnalysis.BatchID through the same call as before, and SetNewID does nothing beyond storing the key.

Take an entity with BatchID 12 and SchemeID 3. At present the command carries batchID 12 and schemeID 3, whatever the caller intends. With a factory created without arguments it will still carry 12 and 3. With a factory created for batch 40 it will carry batchID 40 and schemeID 3, while the entity itself still says 12. If the insert fails at that point, nothing on the object has to be repaired.

Now suppose the insert succeeds and the procedure returns key 905. Today SetNewID sets BatchTemplateAnalysisID to 905 and leaves BatchID alone. If I only changed the outgoing parameter, the entity would end up with key 905 and BatchID 12, which describes no row in the database. So SetNewID also has to store 40 in BatchID when a destination is set. I place that after the key has been read: a DBNull key makes the cast throw before either property is touched, so the object stays whole in that case too.

There is one consequence to spell out in the comments. SetNewID relies on the factory's own field, so it has to be called on the factory that built the command. I could instead read batchID back from the command, but then the default path would either start writing BatchID as well or need the same check on the field, and using one factory for both steps is the natural pattern anyway. BatchID on the entity should accept an Int64 given how it is sent today, though its declared type still has to be checked.

I am limiting the choice to the batch. SchemeID continues to come from the entity, and I do not validate the number passed in; whether batch 40 exists is a question for the database, just as it is for an entity's own BatchID. The comment beside the parameter currently says that BatchID and SchemeID are added unconditionally, which stops being the whole story, so it needs rewording, as does the overview at the top.

Tests should pin down four things. A factory without a destination sends 12 and leaves BatchID at 12 after SetNewID. A factory for 40 sends 40 while the entity still reads 12 before SetNewID. After SetNewID the entity reads 905 and 40. With a DBNull key, SetNewID still throws InvalidCastException and BatchID is still 12. Reusing one factory for two entities from different batches is worth a case as well, since that is the main purpose.

@@ -4,7 +4,9 @@
  * ConstructInsertCommand turns every entity property into an input parameter and sends empty
  * optional values through the overload that takes no value. It also adds one Int64 output
  * parameter for the new key, so SetNewID must be called with that same command object after
- * execution. MapDbParameterToBusinessEntityProperty turns each procedure parameter name, including
+ * execution. A factory created for a target batch sends that batch's ID as batchID in place of
+ * the entity's own BatchID, and SetNewID then stores it on the entity next to the new key.
+ * MapDbParameterToBusinessEntityProperty turns each procedure parameter name, including
  * the output one, into the matching entity property name.
  */
 using System;
@@ -22,8 +24,34 @@
     /// Constructs the insert command for a given instance of BatchTemplateAnalysis
     /// by calling the database stored procedure 'InsertBatchTemplateAnalysis'
     /// </summary>
+    /// <remarks>
+    /// A factory can be created for a target batch, so that existing analyses can be inserted
+    /// into another batch without changing their BatchID beforehand. The same factory must then
+    /// be used for both ConstructInsertCommand and SetNewID.
+    /// </remarks>
     internal sealed class BatchTemplateAnalysisInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<BatchTemplateAnalysis>
     {
+        // The batch every insert goes to, or null when each entity's own BatchID is used.
+        private readonly Int64? targetBatchID;
+
+        /// <summary>
+        /// Creates a factory that inserts each BatchTemplateAnalysis into the batch given by its
+        /// own BatchID
+        /// </summary>
+        public BatchTemplateAnalysisInsertFactory()
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that inserts each BatchTemplateAnalysis into the specified batch,
+        /// whatever its own BatchID is
+        /// </summary>
+        /// <param name="targetBatchID">The ID of the batch to insert into</param>
+        public BatchTemplateAnalysisInsertFactory(Int64 targetBatchID)
+        {
+            this.targetBatchID = targetBatchID;
+        }
+
         /// <summary>
         /// Constructs the insert command for the specified BatchTemplateAnalysis
         /// </summary>
@@ -35,9 +63,14 @@
             // The command is only built here; nothing is executed against the database in this
             // method.
             DbCommand cmd = db.GetStoredProcCommand("InsertBatchTemplateAnalysis");
-            // BatchID and SchemeID are added unconditionally, without the HasValue branch used for
-            // the remaining optional fields.
-            db.AddInParameter(cmd, "batchID", DbType.Int64, batchTemplateAnalysis.BatchID);
+            // The target batch, if there is one, takes the place of the entity's own BatchID. The
+            // entity is not changed here, so it stays as it was if the insert fails.
+            // The BatchID and SchemeID of the entity are passed as they are, without the HasValue
+            // check used for the remaining optional fields.
+            if (targetBatchID.HasValue)
+                db.AddInParameter(cmd, "batchID", DbType.Int64, targetBatchID.Value);
+            else
+                db.AddInParameter(cmd, "batchID", DbType.Int64, batchTemplateAnalysis.BatchID);
 		    db.AddInParameter(cmd, "schemeID", DbType.Int32, batchTemplateAnalysis.SchemeID);
 		    // Each nullable field follows the same pattern, so the procedure always receives the
 		    // full parameter list. With no value, the parameter is still added, through the
@@ -130,7 +163,8 @@
 
         /// <summary>
         /// Sets the new identifier for the specified domain object, based on the
-        /// relevant stored procedure parameter(s)
+        /// relevant stored procedure parameter(s). If this factory was created for a target
+        /// batch, the BatchID of the domain object is set to that batch as well.
         /// </summary>
         /// <param name="db">The Database</param>
         /// <param name="command">The insert command</param>
@@ -143,6 +177,11 @@
             // The key is written into the caller's own instance, so the object passed in is
             // updated in place.
             batchTemplateAnalysis.BatchTemplateAnalysisID = newIdentifier;
+            // With a target batch the row was stored there and not under the entity's own
+            // BatchID, so the entity follows it. This happens only after the key has been read,
+            // which leaves BatchID untouched when the cast above throws.
+            if (targetBatchID.HasValue)
+                batchTemplateAnalysis.BatchID = targetBatchID.Value;
         }
 
 
